A UsagePurpose can show a localized name that does not belong to its data. Once the name has been read, loading another row into the same object keeps the old text, and controls bound to the name are not told when its resource ID is assigned. Integer columns that arrive as anything but a 32-bit int are silently dropped, so the ID, category or name can be wrong without a trace. The name should always match the current resource ID, whole numbers that fit should load whatever their width, and callers need a way to have the text fetched again, for instance after a language switch. Loading should still raise no events.

The name is a text cached beside the resource ID it comes from, and nothing records which ID that was. The getter asks only whether the cached string is empty. As soon as some text is there, it is handed out for good, whatever the resource ID has become since. The cache therefore depends on every writer of the ID remembering to clear the text.

One writer does remember. The UsagePurposeNameResID setter assigns the value and empties the text in the same line. LoadFromDataReader is another writer, and it does not: it puts the column into the field directly and leaves the text alone. That is harmless for a fresh object, whose text is still empty, but wrong for one that is reloaded after its name has been shown.

Take an object with resource ID 210 whose name has been read, and load a row holding 215. Today the field becomes 215, the getter finds a non-empty string and returns the text for 210. With the new getter the remembered ID is 210, the current one is 215, the two differ, and the text for 215 is looked up. The read after that finds both at 215 and uses the cache again, provided the text is not empty.

The smallest cure would be to clear the text in the loader too. I prefer to store the resource ID with the text and compare the two on reading, because then the rule sits in one place and holds for any code that writes the field. The clearing in the setter can stay as it is. It does no harm, and it keeps the present effect that assigning a different ID always leads to a new lookup.

The loader has a second fault that ends in the same wrong name. The three integer columns are read with a direct cast to int, and unboxing only works when the boxed value really is a 32-bit int. A provider that returns a long or a short makes the cast throw, the empty catch swallows it, and the field keeps what it had before. The comment on IsDeleted already points out this weakness of a direct cast, and that column goes through Convert.ToBoolean for that reason.

With numbers: the object holds Category 3 and the row delivers 7 as a 64-bit value. Today the comparison with DBNull is false, the cast throws, the catch hides it, and Category is still 3. With the new reading the value is recognised as an integer type, found to be whole and in range, and Category becomes 7. The same happens to the key and to the resource ID. The key matters because a service on the media control server picks a usage purpose out of an entity list by its ID, and an ID left at 0 would probably not be found there.

I considered calling Convert.ToInt32 on whatever arrives, but it accepts too much. It rounds fractions and parses strings, so a value the loader ignores today would start to count as data. Going by type code keeps the door narrow: the integer types and decimal are let in, since some providers deliver whole numbers as decimal, and everything else leaves the field alone. Passing through decimal makes the range and whole-number checks plain comparisons, so nothing there has to throw.

The existing tolerance has to survive. A query that does not select a column leaves that field at its previous value today, and callers with narrower queries may rely on it. Providers differ in which exception they throw for an unknown column, so I keep a catch-all, but only around fetching the value. The conversion no longer sits inside it. A value out of range, such as 3000000000, keeps the previous number just as it does now.

Nulls need care because the three columns differ. A null Category means 0 today, while a null in the key or the resource ID fails the cast and leaves the old value. The reading code therefore takes the result for null as a separate argument: 0 for Category, the current value for the other two. A plain null reference, as opposed to DBNull, falls through to the default case and also keeps the current value, which matches the present outcome.

The next gap is notification. When the resource ID is assigned, the setter announces only UsagePurposeNameResID, although the name changes with it. A control bound to the name has no reason to read it again. The setter should announce UsagePurposeName as well, after the ID. By then the field already has its new value and the text has been cleared, so a handler that reads the name in either event gets the right text.

Loading is different. The loader promises to raise no events and set no change flags, and I leave it that way, since lists are probably filled through it row by row. That leaves a bound control that watches an object being reloaded, and also the case where the resource ID stays the same but the text behind it changes, after a language switch or a corrected translation. Comparing IDs cannot detect the latter.

For those cases I add a public method that forgets the text and announces the name. It needs no IsEditable check, because it alters no stored column, and it does not set EntityChanged or any field flag for the same reason. It does not perform the lookup itself. The next read does, so refreshing an object nobody displays costs nothing beyond the event.

One thing I deliberately leave alone is the empty text. An empty string still means "not loaded yet", so a resource without text is looked up at each read. With the ID now remembered it would be easy to treat empty as a valid answer, but an empty result may simply mean that the data store was not ready, and I would have to check that first. A lookup that throws is safe as well: both fields are assigned only after it returns, so the next read tries again.

Tests should pin the reload first: read the name, load a row with another resource ID, and expect the new text, with no PropertyChanged raised by the load. For the columns, a table with 64-bit, 16-bit and decimal values should fill all three fields, while a missing column, a fraction, a string and a number beyond the int range should leave them unchanged, and a null Category should give 0. Assigning the resource ID should raise both names in order, and a refresh should raise only UsagePurposeName and leave EntityChanged as it was.

@@ -39,6 +39,11 @@
 		/// its own text on first read.
 		/// </summary>
 		private string _UsagePurposeName = string.Empty;
+		/// <summary>
+		/// Resource ID that _UsagePurposeName was loaded for. The cached text is valid only while
+		/// this equals _UsagePurposeNameResID, whichever way that field was last written.
+		/// </summary>
+		private int _UsagePurposeNameTextResID;
 		private bool _IsDeleted; private bool _IsDeletedChanged = false;
 		#endregion Private data
 
@@ -121,22 +126,62 @@
 		#region Data access //////////////////////////////////////////////
 		/// <summary>
 		/// Fills fields straight from a row with no change flags or events. A column that fails to
-		/// read keeps its previous value.
+		/// read keeps its previous value. The cached localized text needs no attention here:
+		/// UsagePurposeName notices a different resource ID on its next read. Call
+		/// RefreshUsagePurposeName afterwards if something bound to the name has to be told.
 		/// </summary>
 		public override void LoadFromDataReader(IDataReader dr)
 		{
-			try { _UsagePurposeID = (int)dr["UsagePurposeID"]; }
-			catch { }
-			try { _Category = (dr["Category"] == DBNull.Value) ? 0 : (int)dr["Category"]; }
-			catch { }
-			try { _UsagePurposeNameResID = (int)dr["UsagePurposeNameResID"]; }
-			catch { }
+			_UsagePurposeID = ReadInt32Column(dr, "UsagePurposeID", _UsagePurposeID, _UsagePurposeID);
+			// Category is the only nullable integer column; a missing category is held as 0.
+			_Category = ReadInt32Column(dr, "Category", _Category, 0);
+			_UsagePurposeNameResID = ReadInt32Column(dr, "UsagePurposeNameResID", _UsagePurposeNameResID, _UsagePurposeNameResID);
 			// Convert.ToBoolean accepts bit values as well as numeric ones, where a direct cast
 			// would only accept a boxed bool. DBNull reads as false.
 			try { _IsDeleted = ((dr["IsDeleted"] == DBNull.Value) ? false : Convert.ToBoolean(dr["IsDeleted"])); }
 			catch { }
 
 			this.CustomLoadFromReader();
+		}
+
+		/// <summary>
+		/// Reads a whole number from a row, whatever numeric type the provider delivers it as.
+		/// </summary>
+		/// <param name="dr">Reader positioned on the row.</param>
+		/// <param name="columnName">Name of the column to read.</param>
+		/// <param name="currentValue">Returned when the column is missing or holds no usable number.</param>
+		/// <param name="nullValue">Returned when the column holds DBNull.</param>
+		private static int ReadInt32Column(IDataReader dr, string columnName, int currentValue, int nullValue)
+		{
+			object value;
+			// Providers report a missing column with different exceptions, so any failure to
+			// fetch the value counts as "not in this row".
+			try { value = dr[columnName]; }
+			catch { return currentValue; }
+
+			if (value == DBNull.Value) return nullValue;
+
+			// A direct cast would only accept a boxed int. Strings and floating point values are
+			// not taken for numbers here.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Every type above fits into a decimal, so the checks need no exceptions.
+					decimal number = Convert.ToDecimal(value);
+					if (number < int.MinValue || number > int.MaxValue) return currentValue;
+					if (number != decimal.Truncate(number)) return currentValue;
+					return (int)number;
+				default:
+					return currentValue;
+			}
 		}
 		#endregion Data access //////////////////////////////////////////////
 
@@ -269,6 +314,9 @@
 
 					_UsagePurposeNameResID = value; _UsagePurposeName = string.Empty; _UsagePurposeNameResIDChanged = true; 
 					OnPropertyChanged("UsagePurposeNameResID"); 
+					// The localized text depends on the resource ID, so whatever shows it has to
+					// read it again.
+					OnPropertyChanged("UsagePurposeName"); 
 				} 
 			}
 		}
@@ -279,18 +327,39 @@
 		public bool UsagePurposeNameResIDChanged() { return _UsagePurposeNameResIDChanged; }
 
 		/// <summary>
-		/// Returns and loads from server UsagePurposeName, a resource with UsagePurposeNameResID ResourceID and current user's CultureInfo. Note that after first load the value is cached.
+		/// Returns and loads from server UsagePurposeName, a resource with UsagePurposeNameResID ResourceID and current user's CultureInfo. Note that after first load the value is cached
+		/// until UsagePurposeNameResID changes or RefreshUsagePurposeName is called.
 		/// </summary>
 		[LocalizedResource()]
 		public string UsagePurposeName
 		{
 			get
 			{
-				// Loaded on the first read and cached. An empty string means "not loaded yet", so
-				// an empty localized text is looked up again on every read.
-				if (_UsagePurposeName == string.Empty) _UsagePurposeName = Utilities.GetLocalizedResourceText(DataStore, _UsagePurposeNameResID);
+				// Loaded on the first read and cached together with its resource ID. An empty
+				// string means "not loaded yet", so an empty localized text is looked up again on
+				// every read.
+				if (_UsagePurposeName == string.Empty || _UsagePurposeNameTextResID != _UsagePurposeNameResID)
+				{
+					int resID = _UsagePurposeNameResID;
+					string text = Utilities.GetLocalizedResourceText(DataStore, resID);
+					// Set only after the lookup has returned; if it throws, the next read retries.
+					_UsagePurposeName = text;
+					_UsagePurposeNameTextResID = resID;
+				}
 				return _UsagePurposeName;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the cached UsagePurposeName and announces it as changed, so that it is looked up
+		/// again on the next read. Use it when the text behind the same resource ID may be
+		/// different, for example after the user's language was switched. No stored field is
+		/// changed, so the entity is not marked as changed.
+		/// </summary>
+		public void RefreshUsagePurposeName()
+		{
+			_UsagePurposeName = string.Empty;
+			OnPropertyChanged("UsagePurposeName");
 		}
 
 		/// <summary>
